The search tests check whether a search is reused or run afresh, and whether the reported total fits the rows that come back. When one of these checks fails today, the output is only a bare true/false or a pair of numbers. It does not say which step, user, search values or search id was involved, or which titles were read. Make such failures explain themselves, so that a broken reuse rule or a wrong total can be understood from the test output alone. What the tests accept and reject must stay the same.

The reuse test calls SearchSimpleData three times for "brandschutz": once fresh, once identical, and once after a target group assignment that should drop the stored results. Each return value goes straight into Assert.False or Assert.True without a message. The helper that reads results compares the row count with total through Assert.Equal on two integers. The checks are right, but they throw away everything that would explain a failure, although the id, the user and the rows are all at hand at that moment.

Take the call after the assignment. If the stored search survives and SearchSimpleData returns true, Assert.False reports that false was expected and true was found. The line number leads to the step, but the decisive fact, which id came back, is lost. With the new check the message starts with "Search after the target group assignment, following search" and the first id, says that a new search was expected, and ends with "reused an earlier search under id" and the returned id. If the two ids match, the old search is still being served. If they differ, some other stored search was picked up.

The total check has the same weakness. Suppose two rows come back and total is 3. At present the failure gives 2 as the expected number and 3 as the actual one, and the reader has to remember which side is the row count. The new message says that total is 3 but the first page has 2 rows, and then lists them, for example 'Brandschutz Grundlagen' and 'Brandschutz Übung'. It also gives the type filter, which matters because the same stored search is read twice without a filter and once for videos only. A null filter is shown as "none".

I put the diagnostics into the assertion messages and do not write a running log from the tests. A log needs an output sink handed to the class, whereas these helpers are static and take only what they need. It would also produce text on every green run. A message appears only when there is something to explain, and it sits right next to the failed check. Assert.Equal on two integers has no place for a message, so the total check becomes Assert.True over the same equality. It fails for exactly the same pairs of numbers.

For the reuse checks I want one helper that performs the search and compares the outcome with the expected one, because three hand-written messages would soon drift apart. It starts from Guid.Empty, as each of the three steps does now, passes an empty type list and false as the last argument, and returns the assigned id. The existing Search helper discards the return value on purpose, since its callers only want an id, so I leave it as it is and do not make it carry an expectation it has no use for.

Order matters in one respect: the message has to contain the id after the call, not the empty one from before it. Keeping the return value in a local first and building the text afterwards settles that. The titles in the total message are joined without a cast to string, so a missing title would show as an empty pair of quotes and would not replace the mismatch with a cast error before the check is reached.

Building the text costs a few string joins even when the check passes. With at most ten rows on the page that is negligible, and it sends no further query to the database. I considered reading the stored titles inside the reuse message too, but that would mean another call to SearchResults in the middle of a failure, and an exception there would hide the outcome I want to show.

No new test case is needed, because the expectations themselves do not move: false, then true with the same id, then false again after the assignment. The separate comparison of the first two ids stays, since the reuse flag alone does not prove that the same search came back. The comment about false and true also remains correct, as it describes what SearchSimpleData returns.

@@ -39,7 +39,12 @@
             // Reads the first page of 10. Total must equal the row count, since no test here has
             // more than 10 hits.
             DataSet found = BOSearch.SearchResults(user, searchId, true, types, BOSearch.SearchContentType.All, 0, 10, out total);
-            Assert.Equal(found.Tables[0].Rows.Count, total);
+            // A mismatch names the search, the type filter and the titles that were read.
+            DataRowCollection rows = found.Tables[0].Rows;
+            string filter = types == null ? "none" : string.Join(", ", types);
+            string titles = string.Join(", ", rows.Cast<DataRow>().Select(r => "'" + r["title"] + "'"));
+            Assert.True(rows.Count == total,
+                $"Search {searchId} of user {user.UserId} (type filter: {filter}): total is {total}, but the first page has {rows.Count} rows: {titles}");
             // Titles are sorted so that the assertions do not depend on the order of the results.
             return found.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["title"]).OrderBy(t => t).ToArray();
         }
@@ -54,6 +59,23 @@
             return searchId;
         }
 
+        /// <summary>
+        /// The id of a search like <see cref="Search"/>, checked for whether it reused an earlier one.
+        /// A failure names the step, the user, the values and the id.
+        /// </summary>
+        private static Guid SearchExpecting(AppUser user, bool expectReuse, string step, params string[] values)
+        {
+            Guid searchId = Guid.Empty;
+            // The outcome is kept first, so that the message shows the id assigned through the ref.
+            bool reused = BOSearch.SearchSimpleData(user, ref searchId, values.ToList(), new List<int>(), false);
+            string searched = "'" + string.Join("', '", values) + "'";
+            string expected = expectReuse ? "an earlier search to be reused" : "a new search";
+            string outcome = reused ? "reused an earlier search" : "ran a new search";
+            Assert.True(reused == expectReuse,
+                $"{step}: expected {expected}, but user {user.UserId} searching for {searched} {outcome} under id {searchId}");
+            return searchId;
+        }
+
         [Fact]
         public void ASearchFindsTheItemsOfItsValuesAndIsReusedUntilResultsAreDropped()
         {
@@ -63,16 +85,15 @@
             NewItem(org, "Brandschutz Übung", ItemType.Video);
             NewItem(org, "Erste Hilfe", ItemType.Document);
 
-            Guid searchId = Guid.Empty;
             // A new search returns false; the identical search at the next step returns true and
             // the same id.
-            Assert.False(BOSearch.SearchSimpleData(learner, ref searchId, new List<string> { "brandschutz" }, new List<int>(), false));
+            Guid searchId = SearchExpecting(learner, false, "First search", "brandschutz");
             Assert.Equal(new[] { "Brandschutz Grundlagen", "Brandschutz Übung" }, Found(learner, searchId));
             // The type filter is applied when reading, on the same stored search.
             Assert.Equal(new[] { "Brandschutz Übung" }, Found(learner, searchId, new List<int> { (int)ItemType.Video }));
 
-            Guid again = Guid.Empty;
-            Assert.True(BOSearch.SearchSimpleData(learner, ref again, new List<string> { "brandschutz" }, new List<int>(), false));
+            Guid again = SearchExpecting(learner, true,
+                $"Identical search, following search {searchId}", "brandschutz");
             Assert.Equal(searchId, again);
 
             // Removes only this item's stored results; the same search id then lists the other
@@ -82,8 +103,8 @@
 
             // all results dropped (as every target group assignment does): the same search is searched again
             BOUser.AssignZielgruppe(learner.UserId, org.CreateTargetGroup("Lager").ToString());
-            Guid afterAssignment = Guid.Empty;
-            Assert.False(BOSearch.SearchSimpleData(learner, ref afterAssignment, new List<string> { "brandschutz" }, new List<int>(), false));
+            Guid afterAssignment = SearchExpecting(learner, false,
+                $"Search after the target group assignment, following search {searchId}", "brandschutz");
             Assert.Equal(new[] { "Brandschutz Grundlagen", "Brandschutz Übung" }, Found(learner, afterAssignment));
         }
 
